Two of the cash drawer database tests can leave rows behind in the shared test database. The staff bank test switches the CF/155 setting on and only switches it off again if every assertion before that passes. The free drawer test never cleans up at all: its open CASHIER_BANK shift on POS 08 and the Bar and Patio drawers stay after every run. Later tests and later runs then start from a dirty database. These tests should always leave the tables as they found them, whether their assertions pass or fail.

The class works against one shared database. The "db" collection keeps the tests from running in parallel, but it does not isolate their data. Whatever a test writes stays there for every test that runs after it, and for the next run.

In StaffBanksAreFoundByEmployeeWhenSwitchedOn, the CF/155 row with FILED10 '1' is inserted and then checked with Assert.Equal. The DELETE only comes after that. xUnit assertions throw, so if the CheckStatus lookup returns something other than "CB" + code, the DELETE never runs. The comment says the row is removed so the setting is off again for the other tests, but that only holds when every assertion passes. After one such failure the setting stays on. On the next run, Assert.Null(GetStaffBankCodeByEmpCode("2001", CheckStatus: true)) is probably no longer null, because the switch is already on. The same INSERT may also fail on a key over BASH_CODE and BASD_CODE. One failure then makes the test fail for an unrelated reason every time after.

FreeDrawersAndOpenShifts is worse, because it never cleans up even when it passes. It inserts Bar at POS 08 and Patio at POS 09, plus a CASHIER_BANK row (HDATE '20260101', HNO '0001', CASHBOX 'CB' + open, POS_ID '08', CLOSE_TYPE '0'), and leaves all three. Take a second run. POS 08 already has the open shift from the first run, and now gets a second row with the same HDATE and HNO. That either breaks a key or leaves IsCashierIn("08") with two candidates, so the hdate and hno checks stop meaning anything. The drawer list also grows by two every run, and GetCashDrawerCodeByPosID("08") or ("09") would probably find more than one drawer. Any other test in the collection that looks at POS 08 sees a cashier signed in that it never created.

The fix is to put the cleanup in finally blocks. In the staff bank test I keep the INSERT of the CF/155 row where it is. The assertion that depends on it goes inside a try, and the DELETE moves into the finally. The setting is then off again whether or not the assertion passes. The earlier Assert.Null with CheckStatus stays before the INSERT, because it is what shows the switch starts off. I also adjust the comment, so it says the row is removed even when the check fails.

In the free drawer test the try starts right after both drawers are inserted. It covers the CASHIER_BANK insert and every assertion. The finally deletes the shift row by HDATE, HNO and POS_ID '08', then calls DeleteCashDrawerByPosID for "08" and "09". The first test already relies on that call to remove a drawer by POS. I restrict the CASHIER_BANK delete to the exact row the test inserts, so it cannot wipe shifts another test set up. If the INSERT itself throws, the DELETE simply matches nothing. DeleteCashDrawerByPosID on a POS with no drawer is probably a harmless no-op, as the first test suggests: it deletes and then finds null.

I considered wrapping each test in a transaction and rolling it back. That would need a connection handle or scope that Database may not expose, and the repository methods probably open their own connections anyway. Plain cleanup statements use only what the file already calls. I leave the staff bank drawer from InsertCashDrawer("Kim Bank", EmpCode: "2001") alone. The only removal the file uses goes by POS id, and that drawer has none. Inventing a delete against a table layout I have not confirmed would be guessing.

Every assertion stays exactly as it is; they only move inside try blocks. On a clean database a passing run gives the same results as today. The difference shows after the run. Today, after one pass, CASHIER_BANK still holds the POS 08 row with '20260101'/'0001', and two extra drawers remain. With the change, both drawers and the shift are gone. If the CheckStatus assertion fails, today BAS_D keeps CF/155 with '1'. With the change it does not.

I also add a sentence to the comment at the top of the class saying that rows which change what other tests see are removed in finally blocks, so a failed assertion does not leave them behind. The next person adding a test should know that this is the expected pattern in this collection.

@@ -2,7 +2,8 @@
  * Exercises CashDrawerRepository against the shared test database. Drawers are inserted, renamed,
  * deleted and looked up by POS id or by employee code, and open CASHIER_BANK rows decide which
  * drawers count as free. The "db" collection keeps these tests from running in parallel with the
- * other database tests, because they read and write the same tables.
+ * other database tests, because they read and write the same tables. Rows that change what other
+ * tests see are removed in finally blocks, so a failed assertion does not leave them behind.
  */
 using System.Data;
 using System.Linq;
@@ -38,12 +39,18 @@
             Assert.Equal("CB" + code, CashDrawerRepository.GetStaffBankCodeByEmpCode("2001"));
             Assert.Equal("2001", CashDrawerRepository.GetEmpCodeByStaffBank("CB" + code));
             // With CheckStatus the lookup is expected to find nothing until the CF/155 row with
-            // FILED10 '1' exists. The row is removed afterwards so the setting is off again for
-            // the other tests.
+            // FILED10 '1' exists. The row is removed afterwards, even when the check fails, so
+            // the setting is off again for the other tests.
             Assert.Null(CashDrawerRepository.GetStaffBankCodeByEmpCode("2001", CheckStatus: true));
             Database.Exec("INSERT INTO BAS_D (BASH_CODE, BASD_CODE, FILED10) VALUES ('CF', '155', '1')");
-            Assert.Equal("CB" + code, CashDrawerRepository.GetStaffBankCodeByEmpCode("2001", CheckStatus: true));
-            Database.Exec("DELETE FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '155'");
+            try
+            {
+                Assert.Equal("CB" + code, CashDrawerRepository.GetStaffBankCodeByEmpCode("2001", CheckStatus: true));
+            }
+            finally
+            {
+                Database.Exec("DELETE FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '155'");
+            }
         }
 
         [Fact]
@@ -52,18 +59,28 @@
             string open = CashDrawerRepository.InsertCashDrawer("Bar", posID: "08");
             string free = CashDrawerRepository.InsertCashDrawer("Patio", posID: "09");
             // An open shift (CLOSE_TYPE '0') on the Bar drawer at POS 08 marks that drawer as in
-            // use, so only the Patio drawer should be listed as free.
-            Database.Exec($"INSERT INTO CASHIER_BANK (HDATE, HNO, CASHBOX, POS_ID, CLOSE_TYPE) VALUES ('20260101', '0001', 'CB{open}', '08', '0')");
+            // use, so only the Patio drawer should be listed as free. The shift and both drawers
+            // are removed afterwards, even when a check fails, so POS 08 is not left signed in.
+            try
+            {
+                Database.Exec($"INSERT INTO CASHIER_BANK (HDATE, HNO, CASHBOX, POS_ID, CLOSE_TYPE) VALUES ('20260101', '0001', 'CB{open}', '08', '0')");
 
-            var available = CashDrawerRepository.GetAvailableCashDrawer().Rows.Cast<DataRow>().Select(r => r["BASD_CODE"].ToString()).ToList();
-            Assert.Contains(free, available);
-            Assert.DoesNotContain(open, available);
-            Assert.Equal(available, MainRepository.GetAvailableCashBox().Rows.Cast<DataRow>().Select(r => r["BASD_CODE"].ToString()).ToList());
+                var available = CashDrawerRepository.GetAvailableCashDrawer().Rows.Cast<DataRow>().Select(r => r["BASD_CODE"].ToString()).ToList();
+                Assert.Contains(free, available);
+                Assert.DoesNotContain(open, available);
+                Assert.Equal(available, MainRepository.GetAvailableCashBox().Rows.Cast<DataRow>().Select(r => r["BASD_CODE"].ToString()).ToList());
 
-            Assert.True(CashDrawerRepository.IsCashierIn("08", out string hdate, out string hno));
-            Assert.Equal("20260101", hdate);
-            Assert.Equal("0001", hno);
-            Assert.False(CashDrawerRepository.IsCashierIn("09"));
+                Assert.True(CashDrawerRepository.IsCashierIn("08", out string hdate, out string hno));
+                Assert.Equal("20260101", hdate);
+                Assert.Equal("0001", hno);
+                Assert.False(CashDrawerRepository.IsCashierIn("09"));
+            }
+            finally
+            {
+                Database.Exec("DELETE FROM CASHIER_BANK WHERE HDATE = '20260101' AND HNO = '0001' AND POS_ID = '08'");
+                CashDrawerRepository.DeleteCashDrawerByPosID("08");
+                CashDrawerRepository.DeleteCashDrawerByPosID("09");
+            }
         }
     }
 }
